A TorvatraRequest has no way to send HTTP headers of its own. The only extra header that Execute and ExecuteAsync prepare is xoauth_requestor_id, taken from the Api object, so a caller who needs something like Accept-Language on a single call has to go around the class. Let callers attach additional headers to an individual request, and have both the blocking and the asynchronous path send them. Header names should be treated without regard to case. The requestor id from the Api object must still win over a caller's value, and requests without extra headers must behave as they do today.

Execute and ExecuteAsync each build requestHeader in the same way. The variable starts as null, and it becomes a dictionary only if Api.AdditionalParameters contains xoauth_requestor_id. In that case the dictionary holds exactly that one entry. Nothing a caller sets on the request contributes to it, so a per-request header such as Accept-Language cannot be expressed at all. Parameters is no substitute, because its entries describe the content of the call and not its headers.

I want the request to own a second dictionary, RequestHeaders, next to the existing Parameters. It is created empty in the constructor and has a private setter, so callers fill it but cannot replace it with null. That matches how callers already work with a request: create it, add entries, execute it. Putting extra headers into Api.AdditionalParameters would be the other obvious route, but those values belong to the Api object, so a header meant for one call would reach every request that shares it. It would also turn any unrelated entry there into a header, which changes what is sent today.

The header block exists twice, and extending both copies would invite them to drift apart. I therefore move it into one private method, BuildRequestHeader, which Execute and ExecuteAsync both call. Making it private keeps it out of the way of subclasses. TorvatraThumbnailRequest and TorvatraPathRequest override BuildEndpoint and GetTorvatraResponse, and the latter also overrides GetJson, so none of them has to change.

The null result has to survive. Today a request whose Api has no requestor id ends up with requestHeader equal to null, not with an empty dictionary, and I cannot assume that CoreApi treats the two alike. BuildRequestHeader therefore returns null when there is neither a requestor id nor an entry in RequestHeaders. With a requestor id of "1001" and no extra headers, both the present code and the new method give a dictionary with the single entry xoauth_requestor_id = "1001".

Now take the same requestor id and a caller who adds Accept-Language with the value "ja". At present there is no place for that value, and the dictionary still has only the requestor entry. With the new method it has two entries, Accept-Language = "ja" and xoauth_requestor_id = "1001". If the Api has no requestor id, the present code leaves requestHeader null, while the new method returns a dictionary holding just Accept-Language.

HTTP header names are case-insensitive, so both RequestHeaders and the dictionary built from it use StringComparer.OrdinalIgnoreCase. Otherwise a caller could add "Accept-Language" and "accept-language" and send two competing values. The comparer also matters for precedence. If a caller adds "Xoauth_Requestor_Id" with the value "2002", the Api value "1001" must win, as it is the only one sent today. I remove any such entry before adding the Api value, because assigning through the indexer would replace the value but keep the caller's spelling of the key. Remove does nothing when the key is absent, so the ordinary case needs no extra check.

The method copies RequestHeaders on each call and never writes to the caller's dictionary. The requestor id therefore does not leak into RequestHeaders, and the same request can be executed again with the same result. Content-Type is a separate matter: the class has its own ContentType property for it, and how CoreApi would combine that with a second value still has to be checked. I state in the comment on RequestHeaders that it does not belong there, and I do not filter it silently.

Tests should pin down the null result when both sources are empty, the single requestor entry when RequestHeaders is empty, and the two merged entries when both are present. One more case should add a differently cased requestor key and expect one entry with the Api value and the usual spelling, with RequestHeaders itself unchanged afterwards. Each case is worth checking through both Execute and ExecuteAsync, since callers rely on the two behaving alike. The overview comment that lists what the base class keeps should mention the new dictionary too.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one REST call for a typed request and turns the raw reply into a response
  * object of type T. A subclass supplies the path through BuildEndpoint and the response object
- * through GetTorvatraResponse. The base class keeps Method, Timeout and a Parameters dictionary.
+ * through GetTorvatraResponse. The base class keeps Method, Timeout, a Parameters dictionary and
+ * a RequestHeaders dictionary for extra HTTP headers.
  * Execute and ExecuteAsync take the same steps: read the consumer key, secret and access token
  * from SdkPlugin, build the URI, then send Parameters either as query pairs or, for POST and PUT,
  * as a JSON body, and finally map the result. Execute blocks until the reply arrives, while
@@ -73,7 +74,16 @@
             // Parameters starts empty, so GetJson returns null and the query is empty until a
             // subclass or caller adds entries.
             Parameters = new Dictionary<string, object>();
-        }
+            // HTTP header names are case-insensitive.
+            RequestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// このリクエストに追加するHTTPヘッダーを取得します
+        /// </summary>
+        // Sent by both Execute and ExecuteAsync. Content-Type does not belong here, it comes from
+        // the ContentType property.
+        public IDictionary<string, string> RequestHeaders { get; private set; }
 
         /// <summary>
         /// <see cref="TorvatraApi"/>を取得します
@@ -108,6 +118,29 @@
             }
 
             return JsonMapper.ToJson(Parameters);
+        }
+
+        /// <summary>
+        /// 送信するHTTPヘッダーを生成します。ヘッダーがない場合はnullを返却します
+        /// </summary>
+        private Dictionary<string, string> BuildRequestHeader()
+        {
+            // The requestor id is sent as a header only when it is present in
+            // AdditionalParameters, which the TorvatraRequestApi constructor always sets.
+            var hasRequestorId = Api.AdditionalParameters.ContainsKey("xoauth_requestor_id");
+            if (!hasRequestorId && RequestHeaders.Count == 0)
+            {
+                return null;
+            }
+
+            var requestHeader = new Dictionary<string, string>(RequestHeaders, StringComparer.OrdinalIgnoreCase);
+            if (hasRequestorId)
+            {
+                // The Api's value wins over a caller's entry, whatever the case of its key.
+                requestHeader.Remove("xoauth_requestor_id");
+                requestHeader.Add("xoauth_requestor_id", Api.AdditionalParameters["xoauth_requestor_id"]);
+            }
+            return requestHeader;
         }
 
         /// <summary>
@@ -166,14 +199,7 @@
                 // ToString.
                 var isMethodPostPut = (Method == "POST" || Method == "PUT");
 				var jsonBody = isMethodPostPut ? Encoding.UTF8.GetBytes(GetJson() ?? string.Empty) : null;
-				Dictionary<string, string> requestHeader = null;
-				// The requestor id is sent as a header only when it is present in
-				// AdditionalParameters, which the TorvatraRequestApi constructor always sets.
-				if (Api.AdditionalParameters.ContainsKey("xoauth_requestor_id"))
-				{
-					requestHeader = new Dictionary<string, string>();
-					requestHeader.Add("xoauth_requestor_id", Api.AdditionalParameters["xoauth_requestor_id"]);
-				}
+				var requestHeader = BuildRequestHeader();
 				// OAuth2 is used only when AuthLegged equals OAuth2Form; any other value selects
 				// OAuth1.
 				var observable = CoreApi.RawRequestAsObservable(
@@ -253,12 +279,7 @@
 
 				var isMethodPostPut = (Method == "POST" || Method == "PUT");
 				var jsonBody = isMethodPostPut ? Encoding.UTF8.GetBytes(GetJson() ?? string.Empty) : null;
-				Dictionary<string, string> requestHeader = null;
-				if (Api.AdditionalParameters.ContainsKey("xoauth_requestor_id"))
-				{
-					requestHeader = new Dictionary<string, string>();
-					requestHeader.Add("xoauth_requestor_id", Api.AdditionalParameters["xoauth_requestor_id"]);
-				}
+				var requestHeader = BuildRequestHeader();
 
 				var observable = CoreApi.RawRequestAsObservable(
 					Method,
